The hotel defect side details can end up showing results that no longer belong to them. If GetDetails is called again, another defect is put in SelectedDefect, or the view model is reset or cleaned up while a load is running, the older load still writes its defect and closed history when it finishes. After a cleanup it can even fail with a null reference. Results from a load that has been overtaken in any of these ways should be dropped quietly, and the selected defect should be left out of its history by the id the load started with.

GetDetails starts two fetches side by side, one for the closed history and one for the full defect, and waits for both. Each of them reads SelectedDefect on the way in and writes to the view model on the way out. Nothing ties the two ends together. When an answer arrives, the present lines look only at whether there is an answer, never at whether the view model still wants it.

The detail side shows this plainly. Once the busy count is lowered, any non-null response becomes the new SelectedDefect. That is right if the view model is still on the same load. It is wrong if Reset has emptied it, if Cleanup has released it, if a caller has put another defect in SelectedDefect, or if a second GetDetails has already brought newer data.

The history side has the same gap and a worse one beside it. To leave the selected defect out of its own history, it compares each row with this.SelectedDefect.HdwId, and it reads that property after the await. By then SelectedDefect can be a different object, or null, since the comment on Reset says Cleanup sets both objects to null. The id it needs is the one that was current when the request was made.

Take a cleanup during a load. The defect has id A, and the history answer holds A, B and C. Cleanup runs while both fetches are pending, and the history comes back first. Under the present lines the list is non-empty, so FirstOrDefault runs its predicate on the first row, SelectedDefect is null, and a NullReferenceException comes out of GetDetails. Under the new lines the load is already outdated, the method returns before it looks at the rows, and GetDetails finishes without error.

Now take two overlapping loads for the same defect A. The first history request is slow and eventually answers A and B. The second is quick and answers A, B and D, because D was closed in between. Today the second load shows B and D, then the first arrives and puts B alone in the list, so D vanishes. With the change, the first load finds it has been overtaken and stops, and B and D stay on screen.

The fix I want is a running number. GetDetails raises it and remembers the value, and each fetch gets that value and compares it with the current one before it writes anything. Reset, Cleanup and a real change of SelectedDefect raise the number too. One comparison then covers all four ways a load can go out of date, and neither fetch has to know which of them happened.

Relying on the token alone is tempting, since both fetches already take one. But the token belongs to the caller, and nothing in Reset or Cleanup cancels it. A second GetDetails may also come with the same token. Catching cancellation is not enough either: a cancelled history fetch carries on to the code that fills the list, so an overtaken and cancelled load could still blank the history that a newer load has just shown.

Another option is to compare SelectedDefect with the object the load began with. That breaks inside a single healthy load: when the detail answer arrives first, it replaces SelectedDefect, and the history of the same load would then look outdated. Comparing ids would survive that, but would miss two loads for the same defect. The number separates loads rather than defects, which is the distinction that matters here.

That healthy replacement needs care in my version as well. If the detail fetch assigned through the SelectedDefect setter, the setter would raise the number and throw away the history belonging to the same load. So the detail fetch calls Set on the backing field directly, which raises the same property notification but leaves the number alone. The setter is then the route for outside changes only, and it ignores an assignment of the very same object, such as a binding writing its value back.

For the filter I read HdwId into a local at the start of the history fetch, before its await. Within a current load the reloaded defect probably carries the same id, so the result for A, B and C stays B and C. The local simply makes the rule independent of which fetch answers first and of what the reloaded object contains.

Cancellation of a load that is still the latest one keeps its present meaning. The detail response is null, so SelectedDefect is left as it is, and the history falls through to the branch that, according to the comment there, gives an empty collection rather than null. The busy count also stays balanced, because it is lowered before the new check and an outdated load returns only after that point.

Callers elsewhere in the program build this view model with a defect and a vessel id and then await GetDetails(token), and that keeps working unchanged. The constructor sets SelectedDefect and so raises the number once before any load exists, which is harmless. What a caller can notice is that an overtaken load completes without touching SelectedDefect or DefectHistoryList. Failures other than cancellation still come out of GetDetails, even for such a load.

I keep the counter a plain int without a lock. The view model is bound to the screen, so its methods and the continuations after each await probably all run on the UI thread; that is worth confirming for any caller that starts a load from a background thread. I also leave the list alone when SelectedDefect is swapped without a new GetDetails: it holds its earlier rows until the next load, as it does now.

Tests should control when each service call completes. One should finish two loads in reverse order and expect the newer history and defect to stay. Others should run Reset, Cleanup and a new SelectedDefect in the middle of a load and expect neither property to be written afterwards, with no exception. A last pair should let the detail answer before the history, expecting the history still to arrive without the selected defect, and cancel a sole load, expecting an empty list.

@@ -27,6 +27,12 @@
         private string _vesId;
 
         /// <summary>
+        /// Number of the latest load. It is raised whenever results still on their way stop
+        /// belonging to what the view model shows, so a fetch can tell that it is outdated.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
         /// Starts as the entity given to the constructor and is replaced after the detail fetch.
         /// Its type is the one imported above, not the fully qualified type used for history rows.
         /// </summary>
@@ -37,6 +43,12 @@
             get { return this._selectedDefect; }
             set
             {
+                // A different defect from outside makes a running load outdated. Writing the same
+                // object back changes nothing, so the load may go on.
+                if (!object.ReferenceEquals(this._selectedDefect, value))
+                {
+                    this.AbandonRunningLoads();
+                }
                 this.Set(() => this.SelectedDefect, ref this._selectedDefect, value);
             }
         }
@@ -88,16 +100,38 @@
         /// <summary>
         /// Both methods read SelectedDefect before their first await, so both requests use the
         /// defect passed in, even though GetDefectDetailAsync later replaces it. Any exception
-        /// other than cancellation surfaces here.
+        /// other than cancellation surfaces here. Only the latest load writes its results. A load
+        /// overtaken by another call, a different SelectedDefect, Reset or Cleanup completes
+        /// without touching the view model.
         /// </summary>
         public async Task GetDetails(CancellationToken token)
         {
+            this.AbandonRunningLoads();
+            int loadNumber = this._loadNumber;
+
             await Task.WhenAll(
-                this.GetDefectHistoryDetails(token),
-                this.GetDefectDetailAsync(token));
-        }
-
-        private async Task GetDefectDetailAsync(CancellationToken token)
+                this.GetDefectHistoryDetails(loadNumber, token),
+                this.GetDefectDetailAsync(loadNumber, token));
+        }
+
+        /// <summary>
+        /// Makes every load started so far outdated. The service calls themselves are not
+        /// cancelled, since the token belongs to the caller. Only their results are dropped.
+        /// </summary>
+        private void AbandonRunningLoads()
+        {
+            this._loadNumber++;
+        }
+
+        /// <summary>
+        /// Tells whether the load with the given number may still write its results.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return loadNumber == this._loadNumber;
+        }
+
+        private async Task GetDefectDetailAsync(int loadNumber, CancellationToken token)
         {
             EvraTo.Framework.Common.Model.Marine.HDM.HotelDefectWorkBasketResponse response = null;
             // The busy count is lowered in finally, so it stays balanced on success, cancellation
@@ -114,16 +148,25 @@
             {
                 this.RemoveIsBusy();
             }
-            // On cancellation the response stays null and SelectedDefect is left as it was.
-            if (response != null)
-            {
-                this.SelectedDefect = new HotelDefectWorkBasketResponseViewModel(response, this.NavigationContext, false);
-            }
-        }
-
-        private async Task GetDefectHistoryDetails(CancellationToken token)
+            // On cancellation the response stays null and SelectedDefect is left as it was. The
+            // same holds when the load has been overtaken in the meantime.
+            if (response != null && this.IsCurrentLoad(loadNumber))
+            {
+                // Bypasses the property setter, which would make the history fetch of this same
+                // load outdated. The change notification is still raised.
+                this.Set(
+                    () => this.SelectedDefect,
+                    ref this._selectedDefect,
+                    new HotelDefectWorkBasketResponseViewModel(response, this.NavigationContext, false));
+            }
+        }
+
+        private async Task GetDefectHistoryDetails(int loadNumber, CancellationToken token)
         {
             this.AddIsBusy();
+            // Read before the await, because SelectedDefect can be another object by the time the
+            // history arrives.
+            var defectId = this.SelectedDefect.HdwId;
             // Requests defects on the same component (PtrId) of this vessel, filtered to the
             // single status key for Close.
             HotelDefectWorkBasketRequest request = new HotelDefectWorkBasketRequest()
@@ -144,13 +187,18 @@
             {
                 this.RemoveIsBusy();
             }
-            // Cancellation, null and empty results all lead to an empty collection, never a null
-            // list.
+            // An overtaken load must not replace or empty the list, not even when it was cancelled.
+            if (!this.IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+            // For the latest load, cancellation, null and empty results all lead to an empty
+            // collection, never a null list.
             if (history != null && System.Linq.Enumerable.Any(history))
             {
-                // The result can include the selected defect itself. The first entry with the same
-                // HdwId is removed, so ids A, B, C with B selected leave A and C.
-                var currentDefect = System.Linq.Enumerable.FirstOrDefault(history, x => x.HdwId == this.SelectedDefect.HdwId);
+                // The result can include the defect the load was started for. The first entry with
+                // the same HdwId is removed, so ids A, B, C with B selected leave A and C.
+                var currentDefect = System.Linq.Enumerable.FirstOrDefault(history, x => x.HdwId == defectId);
 
                 if (currentDefect != null)
                 {
@@ -166,10 +214,12 @@
 
         /// <summary>
         /// Cleans up and empties the contents but keeps both objects for reuse. Cleanup, by
-        /// contrast, releases them and sets them to null.
+        /// contrast, releases them and sets them to null. Results of a load that is still running
+        /// are dropped, so they cannot fill the emptied view model again.
         /// </summary>
         public void Reset()
         {
+            this.AbandonRunningLoads();
             if (this.SelectedDefect != null)
             {
                 this.SelectedDefect.Cleanup();
@@ -183,6 +233,9 @@
 
         public override void Cleanup()
         {
+            // A load that is still running must not write to the released view model.
+            this.AbandonRunningLoads();
+
             // Writes the backing fields directly, so teardown raises no property change
             // notifications.
             if (this._selectedDefect != null)
